The pass-through query's item enumeration checks the sort direction before projecting the source, yet the ascending and descending cases do exactly the same thing. A reader has to compare them to learn that direction doesn't matter at that point, and a fix could land in only one. Collecting the column names for the filter is also wordier than it needs to be. Simplify both without changing any results.

The enumeration begins by testing QueryContext.SortAscending, and each outcome then asks whether Source is an IQueryable and projects every item to itself through Queryable.Select or Enumerable.Select. The two outer branches match call for call, so the test decides nothing. The direction only matters afterwards, where QueryContext.Sorter.Append, and then the Sorter.Append of each node in Items, receives it as a nullable bool. The outer condition suggests a difference that does not exist, and it leaves two copies that could drift apart.

I keep the one distinction that is real, queryable against plain enumerable, and drop the direction test around it. It is tempting to go further and assign Source to items directly, since d => d changes no element. I am not doing that. The projection yields a sequence that no longer presents itself as the ordered result of an earlier sort, and the sorter probably looks at that to choose between starting a sort and extending one. Removing it could change the order of the results, which is beyond a simplification.

The second spot is where the names for BuildFilter are gathered. Today a List of strings is created, filled in a loop when Items is not null, and copied to an array in the call. A projection of Items to d.Name followed by ToArray says the same in one expression, using the fully qualified Enumerable calls this method already favours. When Items is null I still hand over an empty array and not null, because BuildFilter may treat the two differently and nothing here calls for finding out. An empty Items array also still gives an empty result, and duplicate names and their order are kept, as Select neither filters nor reorders.

Take a plain list holding items A and B with SortAscending false. Under the present lines the descending branch runs, finds no IQueryable, and yields A, B through Enumerable.Select; with SortAscending true the other branch yields the same A, B. Under the new lines both cases go through the single Enumerable.Select and yield A, B, and Append still gets false or true as before. For the names, Items with nodes called Size and Date gives an array of Size, Date both before and after, while a null Items gives an array of length zero both times.

The signature and the succeeded handling stay as they are, so callers need no adjustment. A test should pin down both directions over a queryable and over a plain list, checking that the final order follows the direction handed to the sorter. It is also worth covering a Source that is already ordered by some other key, since that is the case the identity projection probably protects, and a query built with null Items, to confirm that filtering still works with no names.

@@ -326,22 +326,11 @@
 				PassThroughFilterContext filterContext = new PassThroughFilterContext();
 				filterContext.Owner = this;
 				succeeded = true;
-				if (QueryContext.SortAscending)
-				{
-					if (Source is System.Linq.IQueryable<ItemType>)
-						items = System.Linq.Queryable.Select<ItemType, ItemType>(
-							System.Linq.Queryable.AsQueryable<ItemType>(Source), d => d);
-					else
-						items = System.Linq.Enumerable.Select<ItemType, ItemType>(Source, d => d);
-				}
+				if (Source is System.Linq.IQueryable<ItemType>)
+					items = System.Linq.Queryable.Select<ItemType, ItemType>(
+						System.Linq.Queryable.AsQueryable<ItemType>(Source), d => d);
 				else
-				{
-					if (Source is System.Linq.IQueryable<ItemType>)
-						items = System.Linq.Queryable.Select<ItemType, ItemType>(
-							System.Linq.Queryable.AsQueryable<ItemType>(Source), d => d);
-					else
-						items = System.Linq.Enumerable.Select<ItemType, ItemType>(Source, d => d);
-				}
+					items = System.Linq.Enumerable.Select<ItemType, ItemType>(Source, d => d);
 				QueryContext.Sorter.Append<ItemType>(ref items, new bool?(QueryContext.SortAscending), out appended, out succeeded);
 				if (!succeeded)
 					return null;
@@ -374,13 +363,11 @@
 						RootParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 					parameter = RootParameter;
 				}
-				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-				if (Items != null)
-				{
-					foreach (FileNode node in Items)
-						names.Add(node.Name);
-				}
-				BuildFilter(context, names.ToArray(), parameter, out filter, out filterContext.Predicate, out succeeded);
+				string[] names = Items != null
+					? System.Linq.Enumerable.ToArray<string>(
+						System.Linq.Enumerable.Select<FileNode, string>(Items, d => d.Name))
+					: new string[0];
+				BuildFilter(context, names, parameter, out filter, out filterContext.Predicate, out succeeded);
 				if (!succeeded)
 					return null;
 				if (CurrentExpression != null)
